StoreTableMessage sends every row of a message to the table in one batch. The table service accepts at most 100 rows and 4 MB in a batch, so a large enough report can never be stored, however often it is retried. Such messages should be stored as long as each row is acceptable on its own. Storing should still be all or nothing as far as possible: if it fails partway, rows already written are removed, no unsent rows stay in the table context for a later save, and the caller still gets the original error.

StoreTableMessage cuts the serialized message into chunks, hands each one to AddTableStorageMessage, and after the loop calls ExecuteTableStorageBatch once. That call is SaveChangesWithRetries with SaveChangesOptions.Batch, so all the rows of one message travel in a single request. The number of rows grows with the message, and nothing in the loop looks at how many are waiting or how big they are together.

The table service puts two limits on such a request: no more than 100 operations, and no more than 4 MB of body. A message that crosses either one is refused as a whole. The retry policy cannot help, because the same oversized request is sent each time. So the real ceiling on a report is the size of one batch, although cutting it into rows is meant to lift exactly that kind of ceiling.

The size limit deserves care, because the body is not the raw data. Binary properties travel as base64 text inside the entity markup, so three bytes become four characters. Suppose a chunk is 960 KB, that is 983,040 bytes. Four of them are 3,932,160 raw bytes, which looks safe under 4,194,304. Encoded, each is 1,310,720 characters, and four are far over. I therefore count encoded length plus a fixed 4 KB per row for keys, property names and part headers. That allowance is my estimate, deliberately generous.

With that estimate, a 960 KB row weighs 1,314,816 bytes. Three weigh 3,944,448 and fit; a fourth would bring the total to 5,259,264. A ten-row message of such chunks is one refused request under the present code. Under the new code it becomes four saves of three, three, three and one rows.

Smaller rows behave the same way with different numbers. If a chunk is 64 KB, the estimate is 87,384 plus 4,096, or 91,480 bytes, and 45 rows come to 4,116,600. The 46th does not fit, so a message of 120 full rows goes out as 45, 45 and 30. The 100-row limit only decides for chunks much smaller than that, but it is a separate rule of the service and I check it separately.

A three-row message at either of these sizes still produces one batch: three calls to AddTableStorageMessage in order and then one ExecuteTableStorageBatch, as today. I start the list with one empty batch, so even a zero-length byte array would still lead to one save with nothing in it. New batches are opened only when a row is about to go in, so no empty one can trail at the end.

The alternative that the code suggests first is to drop SaveChangesOptions.Batch and let every row go as its own request. That removes both limits at once, but costs one round trip per row and makes a half-written message possible even for small reports that are atomic now. Making the chunks smaller does not help either, since the total still grows with the message. Grouping rows keeps the atomic single save wherever it is possible.

Several saves bring a problem that a single batch does not have: the third may fail after the first two are in the table. The caller gets an exception and no references, so nobody could ever find those rows through this call's result. I want the failure path to delete them. Each saved group is at most 100 rows by construction, so it can be deleted as one batch too, and a delete carries no data, so the size limit is no concern.

Before any delete is sent, the rows of the failed batch have to leave the context. They are still marked as added there, and the next ExecuteTableStorageBatch would send them along with the deletes, probably failing again for the same reason. Detaching also mends something that the present code gets wrong with a single batch: after a failure its rows stay in the context, and any later store on that context sends them again. The queue sender builds the formatter from its TableContext property, so the context probably outlives one message.

The cleanup must not hide the cause. If deleting fails, most likely because the service is still unreachable, I swallow that second error and let the first one through with a plain rethrow. After one failed delete I stop trying the other groups, since each attempt would go through the retry policy again and keep the caller waiting. The remaining rows are still detached, so the context ends up without this message's rows. They may then stay in the table, which is as far as this can go without a transaction across batches.

One uncertain case remains. If the service commits a batch but the answer is lost, the client sees a failure and treats that batch as unsent. Its rows can stay behind in the table, which the single save risks today as well. Deleting rows without knowing whether they exist would need a different kind of request, and I do not think that belongs here. The comment on the partition key mentions a cleanup of expired data, which probably collects such leftovers.

The partition key is computed once, before the loop, and that now matters more. Every batch of one message uses the same key even if midnight passes between two saves, so each batch keeps to one partition and all references agree. Row keys, chunk indices and the order of the references are produced in the loop as before, so the stored rows and the references to them keep their form. Batch boundaries are not recorded anywhere, and reading by references does not need them.

I cut and group everything first and touch the context only afterwards, in SaveBatches. This keeps the loop about chunks and the new method about saving, and gives a single place where failure is handled. It holds all chunks in memory at once, but the present code does so too by adding them all to the context. AddTableStorageMessage and ExecuteTableStorageBatch keep their signatures, and deleting and detaching become protected virtual methods beside them, so a derived class can replace all contact with the context.

Tests can pin this down with a derived class that records those four calls. A short message should give one save. One needing several batches should give several, none above 100 rows, with rows in message order and references numbered from zero without gaps. If the third save throws, the test should see the third batch detached, the first two deleted, and the original exception arriving. With the delete failing as well, the same first exception should arrive and every row that was added should be detached.

@@ -2,7 +2,8 @@
  * Saves a serialized report message as one or more table rows and rebuilds messages from the rows'
  * references. StoreTableMessage writes the message in the same layout QueueMessage uses, cuts it
  * into chunks of at most TableStorageData.StorageSize bytes, adds one row per chunk under a
- * partition named for the current UTC day, and saves them in one batch. ExtractMessages splits a
+ * partition named for the current UTC day, and saves them in batches that stay within the limits of
+ * the table service. If a batch fails, the batches saved before it are deleted. ExtractMessages splits a
  * flat list of references into messages, then queries each message's rows, joins their bytes and
  * parses the result with QueueMessage.ReadReportObject. Both paths use the same table context,
  * which is set to turn every entity into TableStorageData.
@@ -19,6 +20,13 @@
 {
   internal class TableStorageDataFormatter
   {
+    // The table service accepts at most 100 rows and 4 MB of request body in one batch.
+    private const int MaxBatchRows = 100;
+    private const int MaxBatchBytes = 4 * 1024 * 1024;
+    // Room kept in the request body for what a row carries besides its data: keys, property names,
+    // entity markup and the headers of its part of the batch.
+    private const int RowOverheadBytes = 4 * 1024;
+
     private readonly TableServiceContext _tableContext;
     private readonly string _tableName;
     public TableStorageDataFormatter(TableServiceContext tableContext, string tableName)
@@ -42,6 +50,11 @@
     /// Store request message in the table storage.
     /// </summary>
     /// <param name="message">Request message</param>
+    /// <returns>References to the stored rows, in message order</returns>
+    /// <remarks>
+    /// A message too large for one batch is saved in several. If one of them fails, the rows saved
+    /// before it are deleted where possible, and the error of the failed save is thrown.
+    /// </remarks>
     public IList<TableStorageRef> StoreTableMessage(co.reportdata message)
     {
       int messageOffset = 0;
@@ -54,7 +67,11 @@
         // The partition is the day of the month as two digits, from "01" to "31".
         // QueueMessage.CleanupExpiredData compares partition keys in this same form.
         string partitionKey = DateTime.UtcNow.Day.ToString("D2", CultureInfo.InvariantCulture);
+        // The key is taken once, so all batches of the message go to the same partition even if the
+        // day changes between two saves.
         int tableStorageMessageIndex = 0;
+        var batch = new RowBatch();
+        var batches = new List<RowBatch> { batch };
         while (messageOffset < allBytes.Length)
         {
           // Example: a message of 2.5 × StorageSize bytes gives three chunks with indices 0, 1 and
@@ -64,13 +81,18 @@
           string rowKey = Guid.NewGuid().ToString("N");
           Buffer.BlockCopy(allBytes, messageOffset, chunk, 0, chunkSize);
           var chunkData = new TableStorageData(partitionKey, rowKey, chunk);
-          AddTableStorageMessage(chunkData);
+          if (!batch.HasRoomFor(chunkSize))
+          {
+            batch = new RowBatch();
+            batches.Add(batch);
+          }
+          batch.Add(chunkData, chunkSize);
           messageOffset += chunkSize;
           references.Add(new TableStorageRef(partitionKey, rowKey, tableStorageMessageIndex++));
         }
-        // All chunks share one partition key, which an Azure table batch requires. If the save
+        // All chunks share one partition key, which an Azure table batch requires. If a save
         // fails, the error goes to the caller.
-        ExecuteTableStorageBatch();
+        SaveBatches(batches);
       }
       return references;
     }
@@ -157,6 +179,7 @@
 
     /// <summary>
     /// Stores the data into context, data then needs to be stored with SaveChanges call.
+    /// Rows added between two such calls travel together and must fit into one batch.
     /// </summary>
     /// <param name="data"></param>
     protected virtual void AddTableStorageMessage(TableStorageData data)
@@ -167,11 +190,102 @@
       }
     }
 
+    /// <summary>
+    /// Marks a saved row as deleted, the row is then removed from the table with SaveChanges call.
+    /// </summary>
+    /// <param name="data"></param>
+    protected virtual void DeleteTableStorageMessage(TableStorageData data)
+    {
+      if (_tableContext != null)
+      {
+        _tableContext.DeleteObject(data);
+      }
+    }
+
+    /// <summary>
+    /// Makes the context forget a row, so that no later SaveChanges call sends it.
+    /// </summary>
+    /// <param name="data"></param>
+    protected virtual void DetachTableStorageMessage(TableStorageData data)
+    {
+      if (_tableContext != null)
+      {
+        _tableContext.Detach(data);
+      }
+    }
+
+    /// <summary>
+    /// Sends everything that waits in the context as one batch.
+    /// </summary>
     protected virtual void ExecuteTableStorageBatch()
     {
       if (_tableContext != null)
       {
         _tableContext.SaveChangesWithRetries(System.Data.Services.Client.SaveChangesOptions.Batch);
+      }
+    }
+
+    /// <summary>
+    /// Saves the batches of one message in order, and takes the message back if one of them fails.
+    /// </summary>
+    private void SaveBatches(IList<RowBatch> batches)
+    {
+      int savedCount = 0;
+      try
+      {
+        foreach (var batch in batches)
+        {
+          foreach (var row in batch.Rows)
+          {
+            AddTableStorageMessage(row);
+          }
+          ExecuteTableStorageBatch();
+          savedCount++;
+        }
+      }
+      catch (Exception)
+      {
+        // The rows of the failed batch still wait in the context. They have to leave it first,
+        // otherwise the deletes below would send them again.
+        foreach (var row in batches[savedCount].Rows)
+        {
+          DetachTableStorageMessage(row);
+        }
+        RemoveSavedBatches(batches, savedCount);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the first savedCount batches from the table, one batch per save.
+    /// </summary>
+    private void RemoveSavedBatches(IList<RowBatch> batches, int savedCount)
+    {
+      bool canDelete = true;
+      for (int i = 0; i < savedCount; i++)
+      {
+        try
+        {
+          if (canDelete)
+          {
+            foreach (var row in batches[i].Rows)
+            {
+              DeleteTableStorageMessage(row);
+            }
+            ExecuteTableStorageBatch();
+          }
+        }
+        catch (Exception)
+        {
+          // The caller needs the error of the failed save, not this one. Further deletes would
+          // most likely fail too, each after all its retries, so they are not tried.
+          canDelete = false;
+        }
+        // Has no effect on rows that were deleted, since the context no longer tracks them.
+        foreach (var row in batches[i].Rows)
+        {
+          DetachTableStorageMessage(row);
+        }
       }
     }
 
@@ -215,5 +329,38 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Rows that are saved together, with the estimated size of the request they make.
+    /// </summary>
+    private sealed class RowBatch
+    {
+      private readonly List<TableStorageData> _rows = new List<TableStorageData>();
+      private long _requestBytes;
+
+      public IEnumerable<TableStorageData> Rows
+      {
+        get { return _rows; }
+      }
+
+      public bool HasRoomFor(int dataLength)
+      {
+        // An empty batch takes a row of any size, since a row cannot be divided between batches.
+        return _rows.Count == 0 ||
+          (_rows.Count < MaxBatchRows && _requestBytes + EstimateRequestBytes(dataLength) <= MaxBatchBytes);
+      }
+
+      public void Add(TableStorageData row, int dataLength)
+      {
+        _rows.Add(row);
+        _requestBytes += EstimateRequestBytes(dataLength);
+      }
+
+      private static long EstimateRequestBytes(int dataLength)
+      {
+        // Binary data travels as base64, four characters for every three bytes or part of them.
+        return (dataLength + 2L) / 3 * 4 + RowOverheadBytes;
+      }
+    }
   }
 }
